When a session is set to flush its changes, the repositories flush after every single add, update or remove. Callers with many entities to store can only loop, so they pay for one full flush per entity, and each flush looks at everything already loaded in the session. Callers need a way to add, update or remove a whole collection with one flush at the end, and with no flush if an entity fails or the collection is empty. Each entity must still go through the same overridable steps as today, and single-entity calls must behave as they do now.

The repositories flush at the lowest level they have. SaveEntity calls session.Save, then checks GetFlushChangeEnabled and flushes. UpdateEntity does the same after session.Update, and Remove does it after session.Delete. The Guid-keyed class has its own SaveEntity, which runs OnCreate first and then repeats the same check and flush. For one entity this is what the flag promises: the change is in the database when the call returns.

For many entities it is wasteful. A flush in NHibernate is not limited to the entity just passed in; it goes over the entities the session holds and checks them for changes. If I add 100 entities in a loop to a session that starts empty, the first flush looks at one entity and the last looks at 100, which makes 5050 checks in total. One flush after the last entity makes 100. The loop also stops NHibernate from grouping statements, because it never has more than one new entity waiting at a time.

So I want three operations on the keyed repository that take a collection: AddRange, UpdateRange and RemoveRange. The Guid-keyed class inherits them. I leave the IRepository interfaces alone, since extending them would force every other implementer to change. The program holds its plain repositories in static properties typed as the concrete class, such as Repository<PosBonusSettings>, so the new methods can be reached there without touching the interfaces.

The obvious design is to move the flush out of SaveEntity and UpdateEntity and into Add and Update, and then let the bulk methods call SaveEntity in a loop and flush once. I decide against it because SaveEntity is a protected virtual method. Several repositories derive from the Guid-keyed class, and one of them may override SaveEntity and do something after the base call that relies on the row already being written, or may call SaveEntity directly. Moving the flush would silently change what those get for a single entity.

The other shortcut is for the bulk methods to call session.Save, session.Update and session.Delete themselves. That skips OnCreate, the sequential Guid for an empty id and any override in a derived repository. The header comment states that a derived override applies to every add, and a bulk add that broke this rule would store half-initialised entities. Each element therefore has to go through the ordinary virtual Add, Update or Remove.

That leaves one clean option: keep the flush where it is, but have it ask whether a bulk operation is running. All four places now call one helper, FlushIfEnabled, which flushes when the session flag is on and no bulk operation is in progress for that session. Outside a bulk operation the second condition always holds, so a single Add, Update or Remove flushes exactly when it does today, at the same point before the "Saved" or "Updated" trace line.

Where to keep the "in progress" state matters. A field on the repository would be wrong, because the instances in those static properties live as long as the program and serve many sessions, probably at once; one session's bulk add would suppress another session's flush. The state belongs to the session, so I key it by session in a ConditionalWeakTable. That table compares keys by reference and holds them weakly, so a session that is no longer used can still be collected. A session is not meant to be used from several threads, so a plain counter inside the entry is enough.

It is a counter and not a boolean because an override may itself start a bulk operation on the same repository type. With a boolean, the inner operation would clear the mark on its way out and the remaining outer entities would flush one by one again. With the depth, the inner operation ends at depth one, its own flush is held back, and only the outermost operation flushes. The table is static in a generic class, so each combination of entity and key type has its own. A repository for a different entity type that is called from inside an override still flushes for itself, which costs a little but gives that caller what it expects.

Take three new entities and a session with the flush flag on. Looping over Add today gives save, flush, save, flush, save, flush: three flushes. AddRange gives save, save, save and then one flush, because the depth is one during each SaveEntity and zero when the final FlushIfEnabled runs. With the flag off, both ways give no flush at all, so the bulk methods do not override the session's choice.

Failure is the second case to work through. Suppose OnCreate throws for the second of those three entities. In a loop today the first entity is already flushed when the exception arrives. In the bulk method the exception leaves before the final flush, so the bulk method has flushed nothing; the first entity is only pending in the session. The depth goes down in a finally block, so the mark never survives the exception and cannot silence later single calls on that session. The caller should still roll back and drop the session, as it should after any NHibernate failure.

The input is copied into a list before anything is saved. It may well be a lazy sequence that reads from the same session, and enumerating it while saving could trigger queries in the middle of the operation, or evaluate it twice if the caller also walks it afterwards. AddRange returns that list, which gives callers of a lazy sequence the very instances that were added, in the order given. An empty collection returns at once without a flush, because there is nothing of its own to write. A null collection or session raises ArgumentNullException.

Two effects inside a bulk operation are worth knowing. The trace lines for saved and updated entities still appear per entity, but they now come before the flush, so they mean that the session accepted the entity and not that the row is written. And an override that reads back its own row through raw SQL may not find it until the end, depending on the session's flush mode. That only concerns code that moves to the bulk methods, and it still has to be checked for each repository before its callers switch.

The only supporting changes are the import for the weak table's namespace and a sentence in the header comment, so that the file's summary mentions that bulk work flushes once. The existing statement about overrides stays true and now covers bulk adds as well.

Tests should count Flush calls on a substitute session. With the flag on, three entities must give one flush for each of the three bulk methods, and three separate Add calls must still give three. With the flag off, or with an empty collection, there must be none. A repository whose override throws on the second entity must give no flush, and a following single Add on the same session must flush again. A nested bulk add from an override must still give one flush in total, and a Guid-keyed bulk add must run OnCreate once per entity.

@@ -4,13 +4,15 @@
  * multi-id fetches, a native SQL existence check and a fetch under a named lock. Repository<T>
  * handles Guid-keyed entities: it gives them a sequential Guid when the id is empty and calls
  * OnCreate before saving. Add in either class reaches the overridable SaveEntity, so the derived
- * override applies to every add.
+ * override applies to every add. AddRange, UpdateRange and RemoveRange pass each entity through
+ * Add, Update or Remove, but hold back the flush until the whole collection is processed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Common.Exceptions.Custom;
@@ -66,8 +68,7 @@
 			// OnCreate runs before Save, so any state it sets is part of the insert.
 			entity.OnCreate(session);
 			session.Save(entity);
-			if (session.GetFlushChangeEnabled())
-				session.Flush();
+			FlushIfEnabled(session);
 			if (!session.GetLogOnAddOrUpdateEnabled())
 				return;
 			log.Trace(string.Format("Saved {0} with id {1}: {2}", entity.GetType().Name, entity.Id, entity));
@@ -78,6 +79,18 @@
 	{
 		private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
+		// One repository instance can serve many sessions, so a running bulk operation is recorded
+		// per session. The table holds its keys weakly and does not keep a session alive.
+		// Being static in a generic class, it is separate for each entity and key type.
+		private static readonly ConditionalWeakTable<ISession, BulkState> BulkStates =
+			new ConditionalWeakTable<ISession, BulkState>();
+
+		private sealed class BulkState
+		{
+			// Greater than one when an override starts a bulk operation inside another one.
+			public int Depth;
+		}
+
 		public virtual TSubClass Add<TSubClass>(ISession session, TSubClass entity) where TSubClass : TEntity
 		{
 			if (session.GetLogOnAddOrUpdateEnabled())
@@ -96,8 +109,7 @@
 		protected virtual void UpdateEntity(ISession session, TEntity entity)
 		{
 			session.Update(entity);
-			if (session.GetFlushChangeEnabled())
-				session.Flush();
+			FlushIfEnabled(session);
 			if (!session.GetLogOnAddOrUpdateEnabled())
 				return;
 			Log.Trace(string.Format("Updated {0} with id {1}: {2}", entity.GetType().Name, entity.Id, entity));
@@ -106,8 +118,7 @@
 		protected virtual void SaveEntity(ISession session, TEntity entity)
 		{
 			session.Save(entity);
-			if (session.GetFlushChangeEnabled())
-				session.Flush();
+			FlushIfEnabled(session);
 			if (!session.GetLogOnAddOrUpdateEnabled())
 				return;
 			Log.Trace(string.Format("Saved {0} with id {1}: {2}", entity.GetType().Name, entity.Id, entity));
@@ -119,9 +130,82 @@
 			Log.Trace(string.Format("Repository for {0} requested to remove entity {1} in current session.",
 				typeof(TEntity).Name, entity));
 			session.Delete(entity);
-			if (!session.GetFlushChangeEnabled())
+			FlushIfEnabled(session);
+		}
+
+		/// <summary>
+		///     Adds every entity through Add, so overrides apply as for a single entity.
+		///     If the session flushes changes, it is flushed once, after the last entity.
+		/// </summary>
+		/// <returns>The added entities in the order given.</returns>
+		public virtual IList<TSubClass> AddRange<TSubClass>(ISession session, IEnumerable<TSubClass> entities)
+			where TSubClass : TEntity
+		{
+			return RunBulk(session, entities, entity => Add(session, entity));
+		}
+
+		/// <summary>
+		///     Updates every entity through Update, so overrides apply as for a single entity.
+		///     If the session flushes changes, it is flushed once, after the last entity.
+		/// </summary>
+		public virtual void UpdateRange(ISession session, IEnumerable<TEntity> entities)
+		{
+			RunBulk(session, entities, entity => Update(session, entity));
+		}
+
+		/// <summary>
+		///     Removes every entity through Remove, so overrides apply as for a single entity.
+		///     If the session flushes changes, it is flushed once, after the last entity.
+		/// </summary>
+		public virtual void RemoveRange(ISession session, IEnumerable<TEntity> entities)
+		{
+			RunBulk(session, entities, entity => Remove(session, entity));
+		}
+
+		/// <summary>
+		///     Flushes the session if its flag asks for it. Does nothing while a bulk operation
+		///     runs on the session, because that operation flushes at its end.
+		/// </summary>
+		protected static void FlushIfEnabled(ISession session)
+		{
+			if (!session.GetFlushChangeEnabled() || IsBulkRunning(session))
 				return;
 			session.Flush();
+		}
+
+		private static bool IsBulkRunning(ISession session)
+		{
+			BulkState state;
+			return BulkStates.TryGetValue(session, out state) && state.Depth > 0;
+		}
+
+		private static List<TItem> RunBulk<TItem>(ISession session, IEnumerable<TItem> entities, Action<TItem> action)
+		{
+			if (session == null)
+				throw new ArgumentNullException(nameof(session));
+			if (entities == null)
+				throw new ArgumentNullException(nameof(entities));
+			// Copied first: a lazy sequence may query the same session while it is enumerated.
+			var items = entities.ToList();
+			if (items.Count == 0)
+				return items;
+
+			var state = BulkStates.GetOrCreateValue(session);
+			state.Depth++;
+			try
+			{
+				foreach (var item in items)
+					action(item);
+			}
+			finally
+			{
+				// Restored on failure too, so that later single calls flush again.
+				state.Depth--;
+			}
+			// Not reached when an entity fails. In a nested operation the outer one still runs,
+			// so the flush is left to it.
+			FlushIfEnabled(session);
+			return items;
 		}
 
 		public virtual TEntity GetById(ISession session, TKey id)
